Life support units come in small, medium and large sizes, and the leak code already tells them apart by type, but every unit pumps air exactly the same way. A large unit drains no more leak per tile, reaches no more tiles, and clears its own tile no faster than a small one. So building a bigger unit gives nothing back when the hull is breached. Bigger units should clear leaks faster and further than smaller ones. Small units should behave exactly as they do today, so existing ships and their balance stay the same.

Today pumpOxygen does nothing unless the tile it is given is leaking. When it is, it finds the nearest pathfinding node and collects every node reachable from it. It then drops the nodes that are not leaking and the powered life support tiles. Two outcomes follow. If nothing is left, the source tile drains itself by a fixed 4, clamped at zero. Otherwise the remaining nodes are shuffled and pumpOxygenCR starts with a fixed repeat of 10. The coroutine takes 2 leak from each still-leaking tile it visits, spends one repeat per drained tile and waits 0.3 s after each one.

The type names SLifeSupport, MLifeSupport and LLifeSupport appear in both the filter and the coroutine. They are only used to decide which tiles to skip, never to decide how strong the pumping is. That is the gap. The size of the unit is known right there, but it has no effect on the numbers.

The callers pass the coordinates from lifeSupportList, so the tile at (x, y) is the life support unit itself. Its structureType is therefore the natural input for a strength value.

I want a single number that drives all three quantities, not three separate lookups. A helper that maps the type to a pump strength does this: 2 for SLifeSupport, 3 for MLifeSupport, 4 for LLifeSupport, and 2 for anything else. The three quantities then derive from it. The self-drain is twice the strength, the per-tile drain equals the strength, and the repeat is five times the strength.

The reason for the base of 2 is that a small unit then gives 4, 2 and 10. Those are exactly the constants in the current lines, so small units keep their current behaviour with no special case. Any other type, null included, also falls back to 2. So if some caller ever passes a tile whose type is not a life support, it still behaves as it does today and is not penalised.

I considered keeping the repeat fixed at 10 and scaling only the per-tile drain. That would make a large unit hit the same few tiles harder, but it would not reach any further across a big breached room. Leaks are spread over the whole reachable region by updateLeakBalance1, so reach matters as much as depth. Scaling both seems right.

I also considered a shorter wait in the coroutine for larger units. I am leaving the 0.3 s wait alone because it is what paces the visual updates and the mesh rebuilds. A shorter wait would mean more updateTileMesh calls per second for no clear gain.

In pumpOxygen, the strength is read once, right after the leak check on the source tile. From there it feeds the self-drain branch and the repeat count. It is also passed into pumpOxygenCR as the per-tile drain. pumpOxygenCR is a private coroutine started only from this method, so adding a parameter to it breaks nothing elsewhere. The helper is new and takes the type string, so nothing else has to change for it.

Take a small unit on a source tile with leak 6 and no other leaking tile reachable. Today the leak goes from 6 to 2, because 6 > 4. With the new lines, the strength is 2, the self-drain is 4, and the result is again 2. If the same tile were an LLifeSupport with leak 10, the current lines would leave 6. The new lines give a strength of 4 and a self-drain of 8, which leaves 2. At leak 3, all sizes still go to 0 through the else branch, because 3 is not greater than the drain.

For the coroutine path, a small unit with many leaking tiles reachable drains at most 10 tiles by 2 each. That is at most 20 units over about 3 s of waits, the same as today. A medium unit gets a repeat of 15 and a drain of 3, so at most 45 units over about 4.5 s. A large unit gets a repeat of 20 and a drain of 4, so at most 80 units over about 6 s. The clamp after the subtraction already sets any negative result to 0. A tile at leak 1 hit by a drain of 4 simply ends at 0, and that still counts as one repeat, as it does now.

One side effect deserves a note. Every call to pumpOxygen starts a fresh coroutine, and the coroutines share the pumpOxygen fields. A larger repeat makes each coroutine live longer, so overlap between calls becomes more likely for medium and large units. Those fields are reassigned before each use within a step, and nothing is read across a yield. So the overlap is probably harmless, as it is today, but it is worth keeping in mind.

Powered life support tiles are treated the same as before. The filter in pumpOxygen still removes them, and the coroutine still skips them unless the list holds at most one node. In that single-node case the tile is now drained by the unit's strength rather than a flat 2. That is consistent with the rest of the scaling.

Several comments state the old constants and have to be brought in line. The comment on the self-drain quotes "4 per call". The summary on pumpOxygenCR speaks of 2 leak, repeat 10 and 20 units. The remark above the repeat assignment should say where the value now comes from. The file's header paragraph about leak handling also gets a short clause saying that drain speed depends on unit size, so it does not mislead anyone reading from the top.

A test should pin down the helper's mapping: 2, 3 and 4 for the three sizes, and 2 for null and for an unrelated type such as "SEngine". It should check that a small unit still drains a self-only leak of 6 to 2 and of 3 to 0. It should check that a large unit drains 10 to 2. And it should check that the coroutine, given a list of twenty leaking tiles at 8 each with a strength of 4, stops after twenty drained tiles, each left at 4.

@@ -2,7 +2,8 @@
  * Handles a ship's air leaks, random fires, self-destruct teardown and the player's warp jump.
  * Tile coordinates and pathfinding node positions are converted both ways: a tile (x, y) sits at
  * world (x + 0.5 + transform.x, 10, y + 0.5 + transform.z - 1). Leak handling works on the set of
- * nodes reachable from a tile and spreads or drains leakValue across that region. selfDestruct
+ * nodes reachable from a tile and spreads or drains leakValue across that region, with larger
+ * life support units draining faster. selfDestruct
  * zeroes the ship's stats and then runs coroutines side by side: crew deaths, clearJobs followed
  * by clearReserveJobs, and clearTiles followed by resetPathfinding and resetShipData. Working
  * values such as the pumpOxygen and leak coordinates, explosionCounter and updateTileMeshCounter
@@ -24,6 +25,10 @@
         // (13.5, 10, 8.5).
         if (GetComponent<Tiles>().tiles[x, y].leakValue > 0)
         {
+            // Larger life support units pump harder. The strength sets how much the source tile
+            // drains on its own, how much each reachable tile loses and how many tiles are
+            // reached per call. Small units, and any other type, use strength 2.
+            int pumpStrength = getLifeSupportPumpStrength(GetComponent<Tiles>().tiles[x, y].structureType);
             //get coordinates of lifeSupport structure and then assign its coordinates to a node
             NNInfo info = AstarPath.active.GetNearest(new Vector3(x + 0.5f + transform.position.x, 10, y + 0.5f + (transform.position.z - 1)), NNConstraint.Default);
             // GetNearest can return no node, for instance when nothing walkable is near the tile;
@@ -57,9 +62,11 @@
                 //We check if the list of nodes without lifeSupport is 0 so we know we can't pump oxygen
                 if (altNodes.Count == 0 && GetComponent<Tiles>().tiles[x, y].leakValue > 0)
                 {
-                    // With no other leaking tile reachable, the source tile drains itself by 4 per
-                    // call, clamped at zero. For example, 6 becomes 2, and 3 becomes 0.
-                    if (GetComponent<Tiles>().tiles[x, y].leakValue > 4) { GetComponent<Tiles>().tiles[x, y].leakValue -= 4; }
+                    // With no other leaking tile reachable, the source tile drains itself by twice
+                    // the pump strength per call, clamped at zero. For a small unit that is 4, so 6
+                    // becomes 2 and 3 becomes 0; a large unit drains 8, so 10 becomes 2.
+                    int selfDrain = pumpStrength * 2;
+                    if (GetComponent<Tiles>().tiles[x, y].leakValue > selfDrain) { GetComponent<Tiles>().tiles[x, y].leakValue -= selfDrain; }
                     else { GetComponent<Tiles>().tiles[x, y].leakValue = 0; }
                     GetComponent<Tiles>().updateLeakVisual(x, y);
                     GetComponent<Tiles>().updateTileMesh("Environment");
@@ -80,23 +87,40 @@
                     }
 
                     //repeat is the amount of times we execute coroutine until we move to another tile location
-                    int repeat = 10;
+                    // It is five per point of pump strength: 10 for small, 15 for medium and 20
+                    // for large units. The strength is also the leak taken from each tile.
+                    int repeat = pumpStrength * 5;
                     // A new coroutine starts on every call. If calls overlap, the coroutines run
                     // at once and write the same pumpOxygen fields.
-                    StartCoroutine(pumpOxygenCR(altNodes, repeat));
-                }
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Walks the shuffled list in order. Each tile that is still leaking loses 2 leak, clamped at
-    /// zero, uses up one repeat and is followed by a 0.3 s wait. Tiles that stopped leaking after
-    /// the shuffle are skipped without waiting. With repeat 10, at most 10 tiles and 20 leak units
-    /// are drained over about 3 s, and the walk stops early when the list runs out.
-    /// </summary>
-    IEnumerator pumpOxygenCR(List<GraphNode> list, int repeat)
+                    StartCoroutine(pumpOxygenCR(altNodes, repeat, pumpStrength));
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Pump strength of a life support unit: 2 for SLifeSupport, 3 for MLifeSupport and 4 for
+    /// LLifeSupport. Any other type, null included, gets 2 so it pumps like a small unit. The
+    /// source tile drains twice the strength on its own, each reachable tile loses the strength,
+    /// and five tiles are reached per point of strength.
+    /// </summary>
+    public int getLifeSupportPumpStrength(string type)
+    {
+        if (type == "LLifeSupport") { return 4; }
+        if (type == "MLifeSupport") { return 3; }
+        return 2;
+    }
+
+    /// <summary>
+    /// Walks the shuffled list in order. Each tile that is still leaking loses drainPerTile leak,
+    /// clamped at zero, uses up one repeat and is followed by a 0.3 s wait. Tiles that stopped
+    /// leaking after the shuffle are skipped without waiting. A small unit (repeat 10, drain 2)
+    /// drains at most 10 tiles and 20 leak units over about 3 s; a large unit (repeat 20, drain 4)
+    /// drains at most 20 tiles and 80 units over about 6 s. The walk stops early when the list
+    /// runs out.
+    /// </summary>
+    IEnumerator pumpOxygenCR(List<GraphNode> list, int repeat, int drainPerTile)
     {
         int i = 0;
         while (i < list.Count)
@@ -117,7 +141,7 @@
                 if (!((pumpOxygenStructure == "SLifeSupport" || pumpOxygenStructure == "MLifeSupport" || pumpOxygenStructure == "LLifeSupport")
                     && GetComponent<Tiles>().tiles[pumpOxygenX, pumpOxygenY].isPowered) || list.Count <= 1)
                 {
-                    GetComponent<Tiles>().tiles[pumpOxygenX, pumpOxygenY].leakValue = GetComponent<Tiles>().tiles[pumpOxygenX, pumpOxygenY].leakValue - 2;
+                    GetComponent<Tiles>().tiles[pumpOxygenX, pumpOxygenY].leakValue = GetComponent<Tiles>().tiles[pumpOxygenX, pumpOxygenY].leakValue - drainPerTile;
                     if (GetComponent<Tiles>().tiles[pumpOxygenX, pumpOxygenY].leakValue < 0) { GetComponent<Tiles>().tiles[pumpOxygenX, pumpOxygenY].leakValue = 0; }
                     GetComponent<Tiles>().updateLeakVisual(pumpOxygenX, pumpOxygenY);
                     repeat--;
